The list rows and the full event records behind them drift apart. Changing an event's address leaves the old city and state in its row. If a past event is edited, its row never changes, its group setting is not stored in its record, and no page reload follows edits to its details or preferences. Reloading a list also stores a second record for each event, and lookups keep finding the older one. Owners then see or edit outdated data. Every detail, preference or address edit should reach the row in either list, with the usual reload, and each event should have one up-to-date record.

This class holds each event twice: as a raw `Private_Event` in `ListOwnerEvents`, and as a `CollectionOwnerEvents` row in `OwnerEvents` or `PastOwnerEvents`. The raw record is the complete one, and the row is a reshaped copy with a shortened day, a shortened time and a joined "City, State" string. Nothing ties the two together after loading, so every handler has to remember which fields to copy where. The handlers do this differently, and that is how the copies drift apart.

The address handler shows the simplest failure. It writes street address, city and state to the raw record, and its own comment admits that the joined `private_event_CityState` is not rebuilt. Take an event in Austin, TX that the owner moves to Dallas. The raw record then has `private_event_City` equal to "Dallas", while the row still says "Austin, TX", even though the handler sends "ReloadOwnerPage" straight afterwards. With the new lines the row is rebuilt from the raw record before that message, so it reads "Dallas, TX".

The general edit handler fails differently. Its first statement looks up the id in `OwnerEvents` and dereferences the result. For an event that is only in `PastOwnerEvents`, `FirstOrDefault` yields null, the assignment throws, and the empty catch swallows the exception. The raw record is therefore never updated and no reload message goes out. The edit vanishes from this screen without any sign of failure.

The preferences handler has the same dependency halfway through. It stores the age, size and gender values in the raw record, and then throws on the `OwnerEvents` lookup for `private_event_groupallowed`. A past event thus ends up with some new preferences and the old group setting. Whether the past detail page offers each of these edits still has to be checked, but a handler that half-applies a message is wrong in any case.

The third gap comes from reloading. The first-page load clears `OwnerEvents` but leaves `ListOwnerEvents` alone, and every loader calls `ListOwnerEvents.Add(element)`. Suppose an event is stored with the name "Jazz night" and the server now sends "Jazz evening" for the same id. After the reload the row says "Jazz evening", yet `ListOwnerEvents` has two records with that id, and a `FirstOrDefault` lookup returns the one that says "Jazz night". The detail page probably gets its record through the same kind of lookup, so it would open with the old name.

These gaps need one answer, because the first fix depends on the last. I want the raw record to be the single source and the row to be derived from it. If I rebuilt rows from `ListOwnerEvents` while it still held duplicates, an address edit after a reload would copy the stale name back into a correct row. So `StoreRecord` replaces the stored record when the id is already known and appends it otherwise. In the example above, the list then holds one record, named "Jazz evening".

Clearing `ListOwnerEvents` at the start of each first-page load looks simpler, but it is wrong here. Current and past events share that list, so reloading the current events would discard the raw records of past rows that are still loaded. Replacing by id has no such effect and needs no knowledge of which list an event belongs to. It costs a linear search per record, which is small next to a network request and one page of events.

For the rows, I could add a second set of assignments for `PastOwnerEvents` to each handler. That would double code that already repeats the same lookup on every line, and it would leave the day and time rules written out in yet another place. The four loaders and the edit handler each carry their own version of those rules today. I prefer one method that fills a row from a raw record, used both when a row is created and when it is refreshed. A later change to the format then cannot reach one path and miss another.

The formatting itself must come out the same. A day containing a space keeps only the text before the first space. A time longer than 10 characters is sliced as before: "07:30:00 PM" has 11 characters, so characters 0 to 4 and 9 to 10 give "07:30 PM" under both the present and the new lines. `fullDate` and `fullTime` still receive the unshortened strings. That matters because `fullDate` is read back as the paging cursor, and a shortened value there would change what is sent to the server.

The picture needs separate treatment. Its image source is a stream factory that downloads when it is opened, so assigning a new source on every refresh could cause a pointless download after a preferences or address edit. I therefore split the picture from the text fields. The general edit handler keeps rebuilding the source every time, as it does now, even if the URL is unchanged, since the picture behind that URL may have been replaced. The other two handlers leave the picture alone.

`OwnerFriendGroupId` is one difference between the loaders that I keep. Rows for current events receive it and rows for past events do not, as the existing comment on the past loader says. Setting it in the shared method would quietly change past rows, which nobody needs for this purpose. The two current loaders therefore set it themselves after creating the row.

The order inside the handlers changes slightly. In the general edit handler the raw record is now written first and the rows follow. An unknown id still throws on the first raw lookup and ends in the empty catch, so no reload message is sent for it. If the raw record exists but no row does, the refresh loop simply finds nothing, and the message goes out. The refresh walks `OwnerEvents` followed by `PastOwnerEvents` and updates every match, which also covers an event that has moved from current to past between two loads and sits in both.

Callers should notice little else. The owner page awaits the first load and then compares `OwnerEvents.Count` with 5, while the past page triggers further loading near the end of `PastOwnerEvents`. Both depend on the row collections, and the loaders still append one row per server record to the same collection instances. The visible differences are that `ListOwnerEvents` no longer grows with repeated ids, and that "ReloadOwnerPage" now also follows detail and preference edits of past events. The comments about appending, about the missing `CityState` rebuild and about the exception for past events become false, so they have to change too.

A test should load past events, send a general edit for one of them, and check name, "City, State", day and time in both the row and the raw record. A second should send a group setting for a past event and expect it in both places. A third should change only the address of a current event, expecting a new `private_event_CityState` and the same `EventPicSource` instance. A last one should load the current events twice with a changed name in the second response, and expect exactly one raw record for that id, carrying the new name.

@@ -68,7 +68,8 @@
         public Guid lastId { get; set; }
         /// <summary>
         /// Raw server records for both current and past events, used for detail-page lookups and
-        /// updated by the edit handlers; ClearLists is the only place it is emptied.
+        /// updated by the edit handlers; ClearLists is the only place it is emptied. The load
+        /// methods keep one record per event id, and the display items are derived from it.
         /// </summary>
         public List<Private_Event> ListOwnerEvents = new List<Private_Event>();
 
@@ -115,49 +116,9 @@
             {
                 try
                 {
-                    // Every line repeats the lookup by id. If the id is not in OwnerEvents, this
-                    // first dereference throws, and the empty catch ends the handler, so neither
-                    // the ListOwnerEvents updates nor the reload message run.
-                    OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_Name = value.private_event_Name;
-                    OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_startprice = value.private_event_startprice;
-                    OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_Type = value.private_event_Type;
-
-                    // Keeps only the text before the first space, so a day sent as a date plus a
-                    // time shows just the date part, matching the load methods.
-                    if (value.private_event_Day.Contains(" "))
-                    {
-                        OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_Day = value.private_event_Day.Split(' ')[0];
-                    }
-                    else
-                    {
-                        OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_Day = value.private_event_Day;
-                    }
-                    // Strings longer than 10 characters are sliced as "hh:mm:ss tt". For example,
-                    // "07:30:00 PM" becomes "07:30" + ' ' + "PM" = "07:30 PM". Shorter strings are
-                    // kept unchanged.
-                    if (value.private_event_Time.Length > 10)
-                    {
-                        OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_Time = value.private_event_Time.Substring(0, 5) + ' ' + value.private_event_Time.Substring(9, 2);
-                    }
-                    else
-                    {
-                        OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_Time = value.private_event_Time;
-                    }
-                    // fullDate and fullTime keep the unshortened values; fullDate is read back as
-                    // the paging cursor, so it must stay in the server's format.
-                    OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().fullDate = value.private_event_Day;
-                    OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().fullTime = value.private_event_Time;
-
-                    // Rebuilt as "City, State" in the same way as the load methods, because the
-                    // display item holds only the joined string.
-                    OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_CityState = value.private_event_City + ", " + value.private_event_State;
-                    OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().EventPicURL = value.private_event_picURL;
-                    // The lambda is a stream factory, so the WebClient download runs when the
-                    // image source opens the stream, not during this assignment.
-                    OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().EventPicSource = ImageSource.FromStream(() => new System.IO.MemoryStream(new WebClient().DownloadData(value.private_event_picURL)));
-
-                    // The raw record is updated too, so the next selection hands the edited values
-                    // to the detail page; City and State stay separate fields here.
+                    // The raw record takes the edited values first, and the display items are then
+                    // rebuilt from it. If the id is unknown, this first dereference throws, and
+                    // the empty catch ends the handler before any display change.
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_Name = value.private_event_Name;
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_startprice = value.private_event_startprice;
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_Type = value.private_event_Type;
@@ -166,8 +127,9 @@
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_City = value.private_event_City;
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_State = value.private_event_State;
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_picURL = value.private_event_picURL;
-                    // Notifies subscribers of "ReloadOwnerPage"; it is reached only when every
-                    // lookup above found the event.
+                    RefreshDisplayItems(value.id, true);
+                    // Notifies subscribers of "ReloadOwnerPage"; it is reached only when the raw
+                    // record was found, whichever display list holds the event.
                     MessagingCenter.Send<string>("True", "ReloadOwnerPage");
                 }
                 catch { }
@@ -186,11 +148,10 @@
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_sizemin = value.private_event_sizemin;
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_sizemax = value.private_event_sizemax;
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_gender = value.private_event_gender;
-                    // If the event is in ListOwnerEvents but not in OwnerEvents, for example a
-                    // past event, this throws and the groupallowed raw update and the reload
-                    // message are skipped.
-                    OwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_groupallowed = value.private_event_groupallowed;
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_groupallowed = value.private_event_groupallowed;
+                    // Reaches current and past display items alike; the picture is not affected by
+                    // preferences, so it is not loaded again.
+                    RefreshDisplayItems(value.id, false);
                     MessagingCenter.Send<string>("True", "ReloadOwnerPage");
                 }
                 catch { }
@@ -225,11 +186,12 @@
             {
                 try
                 {
-                    // Only the raw record changes; the display item's joined CityState is not
-                    // rebuilt by this handler.
+                    // The street address lives only in the raw record, but City and State also
+                    // appear in the display item's joined CityState, which is rebuilt below.
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_StreetAddress = value.private_event_StreetAddress;
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_City = value.private_event_City;
                     ListOwnerEvents.Where(u => u.id == value.id).FirstOrDefault().private_event_State = value.private_event_State;
+                    RefreshDisplayItems(value.id, false);
                     MessagingCenter.Send<string>("True", "ReloadOwnerPage");
                 }
                 catch { }
@@ -280,6 +242,94 @@
         }
 
 
+        /// <summary>
+        /// Keeps one raw record per event id in ListOwnerEvents: a record that the server sends
+        /// again replaces the stored one, so lookups by id never return an outdated copy.
+        /// </summary>
+        private void StoreRecord(Private_Event record)
+        {
+            int index = ListOwnerEvents.FindIndex(u => u.id == record.id);
+            if (index >= 0)
+            {
+                ListOwnerEvents[index] = record;
+            }
+            else
+            {
+                ListOwnerEvents.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Builds the display item for a raw record. OwnerFriendGroupId is left at its default;
+        /// the loaders of current events set it themselves.
+        /// </summary>
+        private CollectionOwnerEvents CreateDisplayItem(Private_Event record)
+        {
+            CollectionOwnerEvents item = new CollectionOwnerEvents { id = record.id };
+            FillDisplayText(item, record);
+            FillDisplayPicture(item, record);
+            return item;
+        }
+
+        /// <summary>
+        /// Copies everything except the picture from a raw record to its display item.
+        /// </summary>
+        private void FillDisplayText(CollectionOwnerEvents item, Private_Event record)
+        {
+            // Keeps only the text before the first space, so a day sent as a date plus a time
+            // shows just the date part.
+            string day = record.private_event_Day;
+            if (record.private_event_Day.Contains(" "))
+            {
+                day = record.private_event_Day.Split(' ')[0];
+            }
+
+            // Strings longer than 10 characters are sliced as "hh:mm:ss tt". For example,
+            // "07:30:00 PM" becomes "07:30 PM". Shorter strings are kept unchanged.
+            string time = record.private_event_Time;
+            if (record.private_event_Time.Length > 10)
+            {
+                time = record.private_event_Time.Substring(0, 5) + ' ' + record.private_event_Time.Substring(9, 2);
+            }
+
+            item.private_event_Name = record.private_event_Name;
+            item.private_event_Type = record.private_event_Type;
+            item.private_event_CityState = record.private_event_City + ", " + record.private_event_State;
+            // fullDate and fullTime keep the unshortened values; fullDate is read back as the
+            // paging cursor, so it must stay in the server's format.
+            item.fullDate = record.private_event_Day;
+            item.fullTime = record.private_event_Time;
+            item.private_event_Time = time;
+            item.private_event_Day = day;
+            item.private_event_startprice = record.private_event_startprice;
+            item.private_event_groupallowed = record.private_event_groupallowed;
+        }
+
+        private void FillDisplayPicture(CollectionOwnerEvents item, Private_Event record)
+        {
+            item.EventPicURL = record.private_event_picURL;
+            // The lambda is a stream factory, so the WebClient download runs when the image
+            // source opens the stream, not during this assignment.
+            item.EventPicSource = ImageSource.FromStream(() => new System.IO.MemoryStream(new WebClient().DownloadData(record.private_event_picURL)));
+        }
+
+        /// <summary>
+        /// Rebuilds the display items of an event from its raw record, in the current and the past
+        /// list. The picture source is replaced only when reloadpicture is true.
+        /// </summary>
+        private void RefreshDisplayItems(Guid eventid, bool reloadpicture)
+        {
+            var record = ListOwnerEvents.Where(u => u.id == eventid).FirstOrDefault();
+            foreach (CollectionOwnerEvents item in OwnerEvents.Concat(PastOwnerEvents).Where(u => u.id == eventid))
+            {
+                FillDisplayText(item, record);
+                if (reloadpicture)
+                {
+                    FillDisplayPicture(item, record);
+                }
+            }
+        }
+
         //Gets events that user has created
         public async Task<ObservableCollection<CollectionOwnerEvents>> ExecuteLoadOwnerEventsCommand()
         {
@@ -290,7 +340,8 @@
             try
             {
                 // The display list is emptied before the request, so a failed or empty response
-                // leaves it empty; ListOwnerEvents is not cleared here and keeps appending.
+                // leaves it empty; ListOwnerEvents is not cleared here, because it also holds the
+                // past records, and StoreRecord replaces the records that are sent again.
                 OwnerEvents.Clear();
                 lastDate = DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss tt");
                 lastId = Guid.Empty;
@@ -310,37 +361,13 @@
                     // reshaped into a display item.
                     foreach (Private_Event element in ownerevents.ownerevents)
                     {
-                        ListOwnerEvents.Add(element);
-
-                        string day = element.private_event_Day;
-                        if (element.private_event_Day.Contains(" "))
-                        {
-                            day = element.private_event_Day.Split(' ')[0];
-                        }
-                        string time = element.private_event_Time;
-                        if (element.private_event_Time.Length > 10)
-                        {
-                            time = element.private_event_Time.Substring(0, 5) + ' ' + element.private_event_Time.Substring(9, 2);
-                        }
+                        StoreRecord(element);
 
                         // Current display items carry OwnerFriendGroupId, which the friend-group
                         // handler later updates; the past loaders do not copy it.
-                        OwnerEvents.Add(new CollectionOwnerEvents
-                        {
-                            id = element.id,
-                            OwnerFriendGroupId = element.OwnerFriendGroupId,
-                            private_event_Name = element.private_event_Name,
-                            private_event_Type = element.private_event_Type,
-                            private_event_CityState = element.private_event_City + ", " + element.private_event_State,
-                            fullDate = element.private_event_Day,
-                            fullTime = element.private_event_Time,
-                            private_event_Time = time,
-                            private_event_Day = day,
-                            private_event_startprice = element.private_event_startprice,
-                            private_event_groupallowed = element.private_event_groupallowed,
-                            EventPicURL = element.private_event_picURL,
-                            EventPicSource = ImageSource.FromStream(() => new System.IO.MemoryStream(new WebClient().DownloadData(element.private_event_picURL)))
-                        });
+                        CollectionOwnerEvents item = CreateDisplayItem(element);
+                        item.OwnerFriendGroupId = element.OwnerFriendGroupId;
+                        OwnerEvents.Add(item);
                     }
 
                     OwnerEvents.Distinct();
@@ -389,36 +416,11 @@
                     // the order in which the server returns pages.
                     foreach (Private_Event element in ownerevents.ownerevents)
                     {
-                        ListOwnerEvents.Add(element);
-
-                        string day = element.private_event_Day;
-                        if (element.private_event_Day.Contains(" "))
-                        {
-                            day = element.private_event_Day.Split(' ')[0];
-                        }
-
-                        string time = element.private_event_Time;
-                        if (element.private_event_Time.Length > 10)
-                        {
-                            time = element.private_event_Time.Substring(0, 5) + ' ' + element.private_event_Time.Substring(9, 2);
-                        }
-
-                        OwnerEvents.Add(new CollectionOwnerEvents
-                        {
-                            id = element.id,
-                            OwnerFriendGroupId = element.OwnerFriendGroupId,
-                            private_event_Name = element.private_event_Name,
-                            private_event_Type = element.private_event_Type,
-                            private_event_CityState = element.private_event_City + ", " + element.private_event_State,
-                            fullDate = element.private_event_Day,
-                            fullTime = element.private_event_Time,
-                            private_event_Time = time,
-                            private_event_Day = day,
-                            private_event_startprice = element.private_event_startprice,
-                            private_event_groupallowed = element.private_event_groupallowed,
-                            EventPicURL = element.private_event_picURL,
-                            EventPicSource = ImageSource.FromStream(() => new System.IO.MemoryStream(new WebClient().DownloadData(element.private_event_picURL)))
-                        });
+                        StoreRecord(element);
+
+                        CollectionOwnerEvents item = CreateDisplayItem(element);
+                        item.OwnerFriendGroupId = element.OwnerFriendGroupId;
+                        OwnerEvents.Add(item);
                     }
 
                     OwnerEvents.Distinct();
@@ -468,37 +470,11 @@
                     {
                         // Past records go into the same ListOwnerEvents as current ones, so
                         // selection and edits find them there.
-                        ListOwnerEvents.Add(element);
-
-                        string day = element.private_event_Day;
-                        if (element.private_event_Day.Contains(" "))
-                        {
-                            day = element.private_event_Day.Split(' ')[0];
-                        }
-
-                        string time = element.private_event_Time;
-                        if (element.private_event_Time.Length > 10)
-                        {
-                            time = element.private_event_Time.Substring(0, 5) + ' ' + element.private_event_Time.Substring(9, 2);
-                        }
+                        StoreRecord(element);
 
                         // Past display items omit OwnerFriendGroupId, which is therefore left at
                         // its default.
-                        PastOwnerEvents.Add(new CollectionOwnerEvents
-                        {
-                            id = element.id,
-                            private_event_Name = element.private_event_Name,
-                            private_event_Type = element.private_event_Type,
-                            private_event_CityState = element.private_event_City + ", " + element.private_event_State,
-                            fullDate = element.private_event_Day,
-                            fullTime = element.private_event_Time,
-                            private_event_Time = time,
-                            private_event_Day = day,
-                            private_event_startprice = element.private_event_startprice,
-                            private_event_groupallowed = element.private_event_groupallowed,
-                            EventPicURL = element.private_event_picURL,
-                            EventPicSource = ImageSource.FromStream(() => new System.IO.MemoryStream(new WebClient().DownloadData(element.private_event_picURL)))
-                        });
+                        PastOwnerEvents.Add(CreateDisplayItem(element));
                     }
 
                     PastOwnerEvents.Distinct();
@@ -538,35 +514,8 @@
                     {
                         foreach (Private_Event element in ownerevents.ownerevents)
                         {
-                            ListOwnerEvents.Add(element);
-
-                            string day = element.private_event_Day;
-                            if (element.private_event_Day.Contains(" "))
-                            {
-                                day = element.private_event_Day.Split(' ')[0];
-                            }
-
-                            string time = element.private_event_Time;
-                            if (element.private_event_Time.Length > 10)
-                            {
-                                time = element.private_event_Time.Substring(0, 5) + ' ' + element.private_event_Time.Substring(9, 2);
-                            }
-
-                            PastOwnerEvents.Add(new CollectionOwnerEvents
-                            {
-                                id = element.id,
-                                private_event_Name = element.private_event_Name,
-                                private_event_Type = element.private_event_Type,
-                                private_event_CityState = element.private_event_City + ", " + element.private_event_State,
-                                fullDate = element.private_event_Day,
-                                fullTime = element.private_event_Time,
-                                private_event_Time = time,
-                                private_event_Day = day,
-                                private_event_startprice = element.private_event_startprice,
-                                private_event_groupallowed = element.private_event_groupallowed,
-                                EventPicURL = element.private_event_picURL,
-                                EventPicSource = ImageSource.FromStream(() => new System.IO.MemoryStream(new WebClient().DownloadData(element.private_event_picURL)))
-                            });
+                            StoreRecord(element);
+                            PastOwnerEvents.Add(CreateDisplayItem(element));
                         }
 
                         PastOwnerEvents.Distinct();
